When an asset fails to download on the loading screen, the log holds only the exception, with nothing from us saying which asset it was. Failures also count as finished, so a run with broken downloads ends like a clean one. Make the log show when loading starts, which assets failed, how the run ended and how long it took, and warn when no assets are listed. Loading itself must behave as before.

The error handler passed to AssetLoader.DownloadAsObservable logs the exception and then calls onLoaded, the same action that runs on success. That is a sensible way to keep one bad asset from holding up the screen, but it leaves little behind for whoever reads the log. The asset name is in scope as the loop variable, yet it is never written. Whether the exception text mentions it depends on the loader, which still has to be checked, so I don't want to rely on it. Nothing is written when the run ends either.

I keep a list of failed names next to the other locals in SetProgress, because it has the same lifetime as the counters the lambdas already capture. The error handler adds the name before calling onLoaded. That order matters: if the last asset to finish is the one that fails, onLoaded writes the summary straight away, and the name has to be in the list by then. I keep Debug.LogException as it is, because it carries the stack trace, and put a named error line in front of it. Wrapping the exception in a new one with the name in its message would also work, but it would change the type and text that appear in the log today. A list is better than a plain failure counter because the summary can then name the assets in one line.

Take four listed assets where one called ship_02 fails. At present the log gets one exception, and the arrival of the fourth result simply calls onCompleted. With the change, the log opens with a line saying 4 assets are being downloaded, the failure reads as a failed download of "ship_02" followed by the same exception, and the end reads "1 of 4 assets failed to download" with the elapsed seconds and the name. If all four succeed, the closing line is an ordinary log entry saying all 4 were downloaded. I use a warning only when something failed, so the two outcomes can be filtered apart.

Two edge cases shape the opening line. With an empty list, max is 0 and the foreach body never runs, so onLoaded never fires and the screen never reports completion. At present that happens in silence; a warning now says so. I leave the behaviour itself alone, since deciding what an empty list should do is a separate question. The other case is a download that neither completes nor fails: an opening line with no closing one points to it. I avoid a line per successful asset, which would be noise on a long list. Elapsed time comes from Time.realtimeSinceStartup, so a changed time scale does not distort it.

A test should pin down the named error for a failing asset, a summary that includes a failure arriving last, the plain closing line for a clean run, and the warning for an empty list. It should also check that onCompleted still runs once after a failure. LoadingManager only calls OnInitialize, and the existing tests reach the view through its field name, so neither needs to change.

@@ -6,6 +6,7 @@
  * next button appears that fires the model's completion callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,16 @@
 			// Each finished asset adds this share to the target, e.g. with 4 assets it steps 0.25,
 			// 0.5, 0.75, 1.
 			var oneLoadRate = 1f / max;
+
+			// Collected for the summary that is logged when the last download ends.
+			var failedNames = new List<string> ();
+			var startTime = Time.realtimeSinceStartup;
+			if (max == 0) {
+				// With nothing listed the loop below never runs, so onCompleted is never called.
+				Debug.LogWarning ("[LoadingPresenter] No assets are listed, so loading will never complete.", this);
+			} else {
+				Debug.LogFormat (this, "[LoadingPresenter] Downloading {0} assets.", max);
+			}
 
 			// 読み込む画像の分だけ読み込む
 			foreach (string name in SingletonClass<LoadingModel>.Instance.LoadingAssetNames) 
@@ -124,6 +135,15 @@
 						// floating point, and the gauge stream ends only when the target reaches
 						// 1.
 						targetProgress = 1f;
+						// Failed downloads count toward max too, so the summary is what tells a
+						// clean run from one with missing assets.
+						var seconds = Time.realtimeSinceStartup - startTime;
+						if (failedNames.Count > 0) {
+							Debug.LogWarningFormat (this, "[LoadingPresenter] {0} of {1} assets failed to download in {2:F1}s: {3}",
+								failedNames.Count, max, seconds, string.Join (", ", failedNames.ToArray ()));
+						} else {
+							Debug.LogFormat (this, "[LoadingPresenter] Downloaded all {0} assets in {1:F1}s.", max, seconds);
+						}
 						onCompleted();
 					}
 				};
@@ -132,6 +152,9 @@
 				// this component's lifetime.
 				AssetLoader.DownloadAsObservable (name).Subscribe ((p) => { 
 				}, (e)=>{
+					// Recorded before onLoaded, which logs the summary if this was the last one.
+					failedNames.Add (name);
+					Debug.LogErrorFormat (this, "[LoadingPresenter] Failed to download asset \"{0}\".", name);
 					Debug.LogException (e);
 					onLoaded();
 				}, onLoaded).AddTo (this);
